The command interpreter for the text host trusts every line it is given. A command typed with too few words, such as "wait" or "drag 14 -0.5 8.5", or with a word that is not a number, such as "wait soon" or "leaderboard 12.5", throws instead of answering, and extra words are silently ignored. There is also no way to ask which commands exist or what they take. A wrongly typed command should get a short usage or explanation line, change nothing in the game, and a help command should list every command with its words.

Run splits the line into words and switches on the first one. Each branch reads the words it needs directly: press takes words[1], click passes words 1 and 2 to Point, drag passes words 1 to 4, key and wait read words[1], rival reads words[1], and leaderboard hands words[1] to long.Parse. Apart from rival's check for text after its act, nothing checks how many words there are or whether they are numbers. The only guard is the empty-line check at the top.

So "wait" on its own indexes past the end of the array and throws IndexOutOfRangeException. "drag 14 -0.5 8.5" evaluates Point(words, 3), which needs words[4], and throws the same way. "wait soon" reaches float.Parse and throws FormatException, and "leaderboard 12.5" fails inside long.Parse. Whatever reads lines from the console and feeds them to Run probably gets ended by that exception, so a single typo costs the whole session. In the other direction, "wait 1 2" quietly waits one second and drops the 2, which hides the mistake.

The interpreter also never tells anyone what it understands. Apart from the unknown-command message there is no list of commands, and only the key branch says what it accepts. A help command that lists each command with its words and a short description fits naturally beside show and prefs.

I want the knowledge of each command in one place, not spread across checks in every case. So I describe every command once in a static table: its name, the words it takes written as they should appear in a usage line, one kind letter per word ('w' for any word, 'n' for a decimal number, 'i' for a whole number), whether any text may follow, and a one-line description. Both the help listing and the validation read this table, so they cannot drift apart.

Validation runs in Run right after the empty-line check and before Screen() is read or anything is pressed. A wrong command therefore returns its message without running a frame. If the first word is not in the table, the check returns null and leaves the switch's existing "unknown command" reply untouched. If fewer words follow than the command takes, or more follow and the command does not allow extra text, it answers "usage: " plus the name and words, with " ..." for commands that take extra text. Each word of kind 'n' must parse and be finite, otherwise the reply names the word, as in "seconds must be a number, not soon". Each word of kind 'i' must parse as a long, otherwise the reply is "score must be a whole number, not 12.5".

The number check has to accept exactly what the branches accept, no more and no less. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. I name that combination once as a constant and make Number pass it explicitly, so Number behaves as before and the check tests the same grammar. For the whole number I use long.TryParse with no style or culture, because the leaderboard branch calls long.Parse(words[1]) in that same plain form. I also reject NaN and infinities for decimals. "wait NaN" or "wait Infinity" would otherwise reach the cast of Math.Round(...) to int and produce a meaningless frame count. For points they would put nonsense into Input.mousePosition.

I considered validating inside each case instead, with a bounds check before each words[i]. That would repeat the same few lines in seven branches and still leave help to be written as a separate, hand-kept text. Wrapping the switch in a try/catch would also stop the crash, but the reply would be an exception message instead of a usage line. A half-run command could also leave the mouse held or a key down.

Rival needs care. Its first word, the act, is required, and any text after it is the rival's name or message. Run cuts that text out of the original line to keep its spacing. So rival takes one word of kind 'w' and allows extra text. "rival" alone now answers "usage: rival join|say|leave ..." instead of throwing. "rival leave" and "rival say hello there" pass exactly as now. The check stays about shape only: an act other than join, say or leave still reaches Rival and gets its "no room for the rival to" reply. "key" works the same way. It takes one word, so "key" alone gets a usage line, while "key space" still gets "only escape is a key here" from its own branch.

Rejecting extra words, NaN and infinities is where a line that runs today behaves differently. "press Help now" used to press Help and now gets "usage: press name". The programs that drive the game send well-formed lines such as "press Random", "drag 14 -0.5 8.5 -5.5", "wait 1.5" and "press Back", so they still reach their branches unchanged. Calls to Press and Frames go straight past Run and are not affected.

Help lines up the usage texts in a column: each usage is padded to the longest one, followed by two spaces and the description, one line per command in table order. The output goes through Text, so it ends with a newline like every other reply. Help belongs in the table itself, so it appears in its own listing. Its case returns right away, as show does, without settling frames.

The table and the switch must list the same commands. A name only in the table passes the check and then falls through to "unknown command". A name only in the switch skips validation. Both sit in this file, and a test that runs help and then each listed name with no arguments would catch only a command without words that is missing from the switch. The doc comment on Run now says it also answers why a line cannot be carried out.

Tests should pin down that "wait" returns "usage: wait seconds" and leaves the screen unchanged. "drag 14 -0.5 8.5" should return "usage: drag x0 y0 x1 y1", "wait soon" should return "seconds must be a number, not soon", and "leaderboard 12.5" should return "score must be a whole number, not 12.5". "rival say hi there" should still reach the room, and "unknown" should still answer "unknown command unknown". Help's output should contain a line for every command.

@@ -22,6 +22,34 @@
 		public Action click;
 	}
 
+	/// <summary>A command that can be typed: its word, the words after it and what it does.</summary>
+	class Command
+	{
+		public string name;
+		/// <summary>The words that must follow, as told in the usage line.</summary>
+		public string args;
+		/// <summary>One letter for each of those words: 'w' any word, 'n' a number, 'i' a whole number.</summary>
+		public string kinds;
+		/// <summary>Whether any text may follow the words.</summary>
+		public bool rest;
+		public string does;
+	}
+
+	/// <summary>Every command Run carries out, for help and for telling how a wrong line should go.</summary>
+	static readonly Command[] commands =
+	{
+		new Command { name = "show", args = "", kinds = "", does = "tells the whole screen" },
+		new Command { name = "prefs", args = "", kinds = "", does = "tells the stored player prefs" },
+		new Command { name = "press", args = "name", kinds = "w", does = "clicks the visible button of that name" },
+		new Command { name = "click", args = "x y", kinds = "nn", does = "presses and releases the mouse at a point" },
+		new Command { name = "drag", args = "x0 y0 x1 y1", kinds = "nnnn", does = "drags the mouse from one point to another" },
+		new Command { name = "key", args = "escape", kinds = "w", does = "presses the escape key" },
+		new Command { name = "wait", args = "seconds", kinds = "n", does = "runs the frames of that many seconds" },
+		new Command { name = "rival", args = "join|say|leave", kinds = "w", rest = true, does = "acts as the other player of the online room, with the text after" },
+		new Command { name = "leaderboard", args = "score", kinds = "i", does = "sets the player's score on the leaderboard" },
+		new Command { name = "help", args = "", kinds = "", does = "tells these commands" },
+	};
+
 	List<Button> buttons = new List<Button>();
 	List<GameObject> panels = new List<GameObject>();
 	/// <summary>Each board's name and the x of its first grid line.</summary>
@@ -46,12 +74,16 @@
 		return Actions() + Text(Screen());
 	}
 
-	/// <summary>Carries out one command line and tells what changed.</summary>
+	/// <summary>Carries out one command line and tells what changed, or tells why the line
+	/// cannot be carried out without doing any of it.</summary>
 	public string Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return "";
+		string wrong = Check(words);
+		if (wrong != null)
+			return wrong;
 		List<string> before = Screen();
 		int loaded = loads;
 		string said = "";
@@ -59,6 +91,8 @@
 		{
 			case "show":
 				return Text(Screen());
+			case "help":
+				return Help();
 			case "prefs":
 				return Text(PlayerPrefs.stored.Select(p => p.Key + " = " + p.Value));
 			case "press":
@@ -138,9 +172,50 @@
 		return done ? "" : "no room for the rival to " + act + "\n";
 	}
 
+	/// <summary>Why the words cannot be carried out as their command, or null when they can;
+	/// a word that names no command is left to Run.</summary>
+	static string Check(string[] words)
+	{
+		Command command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null)
+			return null;
+		string[] args = command.args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int given = words.Length - 1;
+		if (given < args.Length || given > args.Length && !command.rest)
+			return "usage: " + Usage(command) + "\n";
+		for (int i = 0; i < args.Length; i++)
+		{
+			string word = words[i + 1];
+			float number;
+			long whole;
+			if (command.kinds[i] == 'n' && !(float.TryParse(word, NumberStyle, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number)))
+				return args[i] + " must be a number, not " + word + "\n";
+			if (command.kinds[i] == 'i' && !long.TryParse(word, out whole))
+				return args[i] + " must be a whole number, not " + word + "\n";
+		}
+		return null;
+	}
+
+	static string Usage(Command command)
+	{
+		if (command.args == "")
+			return command.name;
+		return command.name + " " + command.args + (command.rest ? " ..." : "");
+	}
+
+	/// <summary>Each command with its words and what it does, one to a line.</summary>
+	static string Help()
+	{
+		int width = commands.Max(c => Usage(c).Length);
+		return Text(commands.Select(c => Usage(c).PadRight(width) + "  " + c.does));
+	}
+
+	/// <summary>What a number typed in a command may look like.</summary>
+	const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		return float.Parse(text, NumberStyle, CultureInfo.InvariantCulture);
 	}
 
 	static Vector3 Point(string[] words, int at)
